When the Cyronor particle effects look wrong or vanish, the log says almost nothing about why. It names the chosen shaders, but not which preferred ones were missing. It says nothing when a cached texture or material has been destroyed and is rebuilt, when an additive request quietly falls back to alpha blending, or when a procedural texture comes out empty or full of NaN samples. We want the effects code to report these cases in the log. The "No particle shader" error should also list the shaders it tried, so a broken setup can be diagnosed from one log file.

The effects helper has exactly one log line today: the summary in ResolveShaders. It names the alpha shader and the additive shader that won, or "none". Everything else it does is silent. That includes painting textures, building materials, rebuilding after destruction and falling back from additive to alpha. The code already treats several of these as special cases. The comments explain that a destroyed cached object compares equal to null and is rebuilt, and that a missing additive shader folds additive requests onto the alpha key. So the behaviour is deliberate, but nothing tells someone reading a log that it happened.

The first gap is in ResolveShaders. The two loops walk AlphaShaders and AdditiveShaders in order of preference and stop at the first Shader.Find hit. The names that failed before the winner are thrown away. Suppose only "Sprites/Default" exists. The summary then reads alpha shader 'Sprites/Default', additive shader 'none (alpha fallback)'. It does not say that all three legacy and mobile particle alpha shaders and all three additive shaders were missing. Yet that is the real cause of washed-out effects. I collect every name that Shader.Find misses into a list and log it once, before the existing summary. For the example above the new line lists six names: three from the alpha list and three from the additive list. When the first preference in each list is present, the list is empty and nothing extra is logged.

A shader can also be found and still not run on the current graphics device. Shader.isSupported reports that, and it belongs to the same UnityEngine API the file already uses. After the summary I log a line for each resolved shader that reports itself unsupported. I keep the search order and the choice of winner exactly as they are. An unsupported-but-found shader still wins, because changing the selection is not a logging change and callers that read AlphaShader and AdditiveShader would get different objects.

The exception thrown when no alpha shader exists says only "No particle shader is available." I extend the message with the alpha names that were tried. The exception type and the moment it is thrown stay the same, but the text changes, and that is the one difference a caller could notice. The comment above the throw still holds: only a missing alpha shader is fatal. The comment about _shadersResolved being set before the search also still holds. The search, the new missing-names line and the summary all run once per process.

That comment also says that after a throw, later calls return without searching again. In ParticleMaterial this means a second call runs with _alpha still null. Unless an additive shader was found and additive was requested, it then builds a Material from a null shader. The original InvalidOperationException has long scrolled past by then. So in ParticleMaterial I log, before the constructor, that no alpha particle shader was found for the requested sprite. I do not add a throw or an early return there. Whatever the constructor does with a null shader today, it keeps doing.

ParticleMaterial has two more silent branches. When additive is true but _additive is null, the key's second item is false, and the caller gets the alpha material with no word about it. The fallback is already named once in the summary, but the per-sprite line shows which effect asked for additive. Because materials are cached, the line appears once per sprite rather than every frame. The other branch is rebuilding after the cached material was destroyed. I split the TryGetValue call into a known flag and the null test. A present-but-destroyed entry can then be told apart from a first build and logged as a rebuild. Finally, after a successful build I log the material name and its shader name. A destroyed or missing shader is written out as "none" instead of being dereferenced.

Texture gets the same split. Painted textures are created with HideFlags.HideAndDontSave, so scene unloads do not remove them. Finding a destroyed one means some code called Destroy on a shared cached asset. That is worth a line, because every rebuild repaints and uploads the pixels again, and because it probably points at a caller that destroys renderer materials or textures it does not own. After a successful paint I log the texture name, its size and its mip count. For Puff that reads 'Cyronor_Puff' (64x64, 7 mips), since a 64-pixel square has mips of 64, 32, 16, 8, 4, 2 and 1. For Mote it reads 16x16 with 5 mips, and for Streak 16x64 with 7 mips. Texture2D.width, height and mipmapCount remain valid after Apply drops the CPU copy, so reading them does not conflict with the comment that the texture cannot be read afterwards.

Paint itself is the last and most useful spot. The sample is passed through Mathf.Clamp01, which passes NaN through unchanged because NaN fails both comparisons. The byte cast of NaN * 255 then yields an unspecified value. Fbm and Ridged divide by norm, and Fbm's doc comment already warns that octaves below 1 make that 0/0. Other code in the program calls Fbm and Ridged with its own arguments inside lambdas handed to Paint. So a wrong octave count there would paint a texture of arbitrary alpha with no error at all. In the same way, a shape function that never reaches 1/255 paints a texture that draws nothing. I count NaN samples and pixels whose alpha byte is nonzero during the existing loop. After the loop I log only when there is at least one NaN or no visible pixel at all. Normal textures therefore add nothing beyond the size line that Texture writes for the built-in sprites.

As an example, take a call of Paint at 16 by 16 with a lambda that calls Fbm with octaves 0. Today that returns a texture whose alpha comes from the unspecified NaN-to-byte cast, and no message is written. With the new lines the texture bytes are the same, but the log reports 256 NaN samples and the visible count out of 256 pixels. A Puff paint, whose falloff and turbulence are finite and well above zero near the centre, has no NaN samples and many visible pixels, so Paint stays quiet for it.

The pixel values must not shift. I compute the clamped value exactly as before and cast it to byte once, with the same (byte)(value * 255f). That byte is used both for the visibility count and in the Color32. The stored pixels are therefore bit-for-bit what the single expression produced before. The sampling coordinates and the clamping comment stay as they are. The signature of Paint is unchanged, so the repeat-wrapped textures built elsewhere keep compiling and getting the same textures. They simply gain the empty-or-NaN report too, which is exactly where a bad octave argument would show up.

I route everything through SolvaliaPlugin.LogInfo, the only logger this file already calls, and keep the "Cyronor effects:" prefix the summary uses. All the effect lines can then be found with one search. Messages for per-asset events fire once per build thanks to the caches, so the log does not grow per frame. The exceptions are the cases that are already failures: repeated material requests after the shader search has failed, and repaints after something keeps destroying cached assets. In those cases the repetition is itself the signal.

A test should pin down the following. Paint with a NaN-producing function still yields a texture of the requested size and reports width * height NaN samples. Paint with a constant 0 reports zero visible pixels. A 64x64 Puff yields 7 mips and no Paint warning. ResolveShaders with no alpha shader throws InvalidOperationException whose message now lists all five alpha names. Calling ParticleMaterial twice with additive true should produce one fallback line, and calling it again after destroying the result should produce one rebuild line and a second fallback line. No material identity or cache key should change along the way.

@@ -51,9 +51,18 @@
         {
             // A destroyed Unity object compares equal to null, so a destroyed cached texture is
             // painted again rather than returned.
-            if (Textures.TryGetValue(sprite, out Texture2D cached) && cached != null)
+            bool known = Textures.TryGetValue(sprite, out Texture2D cached);
+            if (known && cached != null)
             {
                 return cached;
+            }
+
+            if (known)
+            {
+                // Painted textures are HideAndDontSave, so only an explicit Destroy removes one.
+                // Each repaint rebuilds the pixels and uploads them again, which is worth knowing.
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: cached texture for {sprite} was destroyed; painting it again.");
             }
 
             Texture2D texture = sprite switch
@@ -66,6 +75,8 @@
             };
             texture.name = "Cyronor_" + sprite;
             Textures[sprite] = texture;
+            SolvaliaPlugin.LogInfo(
+                $"Cyronor effects: painted texture '{texture.name}' ({texture.width}x{texture.height}, {texture.mipmapCount} mips).");
             return texture;
         }
 
@@ -75,9 +86,30 @@
             // With no additive shader found, additive requests use the alpha key, so both share
             // one alpha-blended material.
             var key = (sprite, additive && _additive != null);
-            if (Materials.TryGetValue(key, out Material cached) && cached != null)
+            bool known = Materials.TryGetValue(key, out Material cached);
+            if (known && cached != null)
             {
                 return cached;
+            }
+
+            if (known)
+            {
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: cached material for {sprite} ({(key.Item2 ? "additive" : "alpha")}) was destroyed; building it again.");
+            }
+
+            if (additive && !key.Item2)
+            {
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: additive material for {sprite} requested, but no additive shader was found; using alpha blending.");
+            }
+
+            if (!key.Item2 && _alpha == null)
+            {
+                // Only reached after ResolveShaders has thrown once, so the material below gets a
+                // null shader. Name the cause before that happens.
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: cannot build material for {sprite}; no alpha particle shader was found.");
             }
 
             var material = new Material(key.Item2 ? _additive : _alpha)
@@ -88,6 +120,8 @@
             Tint(material, Color.white);
             PrepareDepthTest(material);
             Materials[key] = material;
+            SolvaliaPlugin.LogInfo(
+                $"Cyronor effects: built material '{material.name}' with shader '{(material.shader != null ? material.shader.name : "none")}'.");
             return material;
         }
 
@@ -145,6 +179,7 @@
             // Set before searching, so the search and log run only once. After a throw, later
             // calls return without searching again.
             _shadersResolved = true;
+            var missing = new List<string>();
             foreach (string name in AlphaShaders)
             {
                 // The lists are in order of preference, and the first shader found wins.
@@ -152,6 +187,8 @@
                 {
                     break;
                 }
+
+                missing.Add(name);
             }
 
             foreach (string name in AdditiveShaders)
@@ -160,15 +197,38 @@
                 {
                     break;
                 }
+
+                missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                // Names skipped before each winner show which preferred shaders this build lacks.
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: shaders not found: '{string.Join("', '", missing)}'.");
             }
 
             SolvaliaPlugin.LogInfo(
                 $"Cyronor effects: alpha shader '{_alpha?.name ?? "none"}', additive shader '{_additive?.name ?? "none (alpha fallback)"}'.");
+            // A shader can be found yet unsupported by the graphics device; it is still used, but
+            // the log should say why the effects may not draw.
+            if (_alpha != null && !_alpha.isSupported)
+            {
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: alpha shader '{_alpha.name}' is not supported on this device.");
+            }
+
+            if (_additive != null && !_additive.isSupported)
+            {
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: additive shader '{_additive.name}' is not supported on this device.");
+            }
             if (_alpha == null)
             {
                 // Only a missing alpha shader is fatal. A missing additive shader falls back to
                 // alpha.
-                throw new InvalidOperationException("No particle shader is available.");
+                throw new InvalidOperationException(
+                    "No particle shader is available. Tried: '" + string.Join("', '", AlphaShaders) + "'.");
             }
         }
 
@@ -176,18 +236,41 @@
             TextureWrapMode wrap)
         {
             var pixels = new Color32[width * height];
+            var nanSamples = 0;
+            var visiblePixels = 0;
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
                     // Samples at pixel centres: for width 16, u runs from 0.03125 to 0.96875.
                     // Clamping is needed because Spark reaches 1.35 at the centre.
-                    float value = Mathf.Clamp01(alpha((x + 0.5f) / width,
-                        (y + 0.5f) / height));
+                    float sample = alpha((x + 0.5f) / width, (y + 0.5f) / height);
+                    // Mathf.Clamp01 passes NaN through and the byte cast then gives an unspecified
+                    // alpha, so NaN samples are counted for the report after the loop.
+                    if (float.IsNaN(sample))
+                    {
+                        nanSamples++;
+                    }
+
+                    float value = Mathf.Clamp01(sample);
+                    var level = (byte)(value * 255f);
+                    if (level > 0)
+                    {
+                        visiblePixels++;
+                    }
+
                     // RGB stays white and the shape lives only in alpha, so the colour comes from
                     // the material tint.
-                    pixels[y * width + x] = new Color32(255, 255, 255, (byte)(value * 255f));
+                    pixels[y * width + x] = new Color32(255, 255, 255, level);
                 }
+            }
+
+            if (nanSamples > 0 || visiblePixels == 0)
+            {
+                // Fbm and Ridged return 0/0 for octaves below 1, and a shape that never reaches
+                // 1/255 paints nothing. Neither fails on its own, so report it here.
+                SolvaliaPlugin.LogInfo(
+                    $"Cyronor effects: painted {width}x{height} texture has {nanSamples} NaN samples and {visiblePixels} of {pixels.Length} pixels visible.");
             }
 
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, true)
